When creating a group fails, the console shows one line at most, and often nothing. A rejected request (any Api_status other than 200) is returned without being logged at all. When something throws, only the exception message is printed. It does not say whether the call, the read or the JSON parsing failed, what HTTP status came back, or what the server actually sent. An HTML error page or an empty body therefore looks like a vague parsing or null-reference error. The diagnostics should show these details. Return values and the access token must stay out of it.

Today `Create` posts the form, reads the body into a local `responseBody` inside the try block, and deserializes it as `CreateGroupObject`. If `Api_status` is 200 it returns the success pair. Otherwise it parses the same body as `ErrorObject` and returns `(400, …)` without logging anything. The catch block writes `ExException + e.Message` to the console and returns the same text as a 404 pair. That message is the only trace any failure leaves.

This is weak for three reasons. First, `response.StatusCode` is never looked at, so a gateway error or a server crash is not visible as such. Second, `responseBody` and `response` are declared inside the try, so the catch can't report what was received even when the read worked. Third, there is no hint of which step failed. A body that is not JSON makes `DeserializeObject` throw, and the log then says something about an unexpected character at position 0. An empty body probably makes `DeserializeObject` return null, so `dataResult.Api_status` throws a NullReferenceException, and the log says only "Object reference not set". Neither tells anyone the server answered with an HTML page or with nothing.

My plan is to move the bookkeeping out of the try block. Before the try I declare a `stage` string, a nullable `httpStatus` and `responseBody`. Inside, I set `httpStatus` from the response as soon as it exists, move `stage` on to "reading response" and then "parsing response", and print one line with the HTTP status, the endpoint and the body length. The catch keeps its existing `Console.WriteLine(ExException + e.Message)` exactly as it is. It adds a second line naming the stage, the exception type, the HTTP status if one was received and a trimmed copy of the body if one was read. The non-200 branch gets its own line with `Api_status`, the HTTP status and the trimmed body. It stays a separate line because that branch is a normal rejection, not an exception.

I log `URLS.API_Create_Group` alone, never the concatenated URL, because `Current.AccessToken` is appended to it and must not end up in the console. The form content, which holds `server_key`, is not logged either. On success I log only the body length, not the body, because the success payload is the user's own group data and the length is enough to tell an empty reply from a real one. For truncation I add a small private static helper with a create-specific name. `Group` is a partial class spread over sibling files, and a generic name like `Truncate` could clash with a helper defined elsewhere. The helper caps output at 500 characters and prints `<null>` for a null body.

I choose not to turn a null `dataResult` into its own return path, even though that would be tidier. Doing so would change the text callers get back in the 404 pair. The goal here is diagnostics only: every branch must return exactly what it returns today. The stage marker already covers this case, because the catch will report "parsing response" with a NullReferenceException and the empty body. The comment that only `Api_status` decides the branch stays true, since `httpStatus` is only printed and never compared.

Take an example where the server returns HTTP 502 with the body `<html>502 Bad Gateway</html>`. Today the console gets `ExException` followed by the Json.NET reader message, and the caller gets that same text as `(404, …)`. With the change the caller gets the identical pair. The console also shows the HTTP 502 line with a length of 28 characters, then "Group.Create failed while parsing response (JsonReaderException), HTTP 502, body: <html>502 Bad Gateway</html>". In a second example the server answers HTTP 200 with a body whose `api_status` is 400. Today nothing is printed and the caller gets `(400, ErrorObject)`. Afterwards the caller gets the same pair and the console shows "Group.Create: Api_status 400 (HTTP 200), body: …".

If `PostAsync` itself throws, for example on a DNS or connection failure, `httpStatus` and `responseBody` are still null. The extra line then reads "failed while sending request" plus the exception type, without the HTTP or body parts. The missing-website-URL exception still happens before the try block, so it is unaffected.

A test with a stubbed `HttpClient` should check that all three outcomes return exactly the same tuples as before. It should also check that nothing written to the console contains the access token, and that a body longer than 500 characters is cut and ends with "...".

@@ -36,14 +36,26 @@
                     new KeyValuePair<string, string>("group_category", group_category)
                 });
 
+                // Tracked outside the try block so the catch can report how far the request got.
+                string stage = "sending request";
+                int? httpStatus = null;
+                string responseBody = null;
+
                 try
                 {
                     // The access token is concatenated onto the endpoint string, so it travels in
                     // the request URL rather than in the form body.
                     var response =
                         await RestHttp.ApiClient.PostAsync(URLS.API_Create_Group + Current.AccessToken, fullContent);
-                    var responseBody = await response.Content.ReadAsStringAsync();
+                    httpStatus = (int)response.StatusCode;
 
+                    stage = "reading response";
+                    responseBody = await response.Content.ReadAsStringAsync();
+                    // Only the endpoint is logged, never the access token appended to it.
+                    Console.WriteLine("Group.Create: HTTP " + httpStatus + " from " + URLS.API_Create_Group
+                        + ", " + (responseBody?.Length ?? 0) + " chars");
+
+                    stage = "parsing response";
                     var dataResult = JsonConvert.DeserializeObject<CreateGroupObject>(responseBody);
                     if (dataResult.Api_status == 200) // Success Code
                     {
@@ -53,6 +65,8 @@
                     {
                         // The same body is parsed a second time as an error shape; only Api_status
                         // decides the branch, never the HTTP status code.
+                        Console.WriteLine("Group.Create: Api_status " + dataResult.Api_status + " (HTTP " + httpStatus
+                            + "), body: " + TrimForCreateLog(responseBody));
                         var errorDataResult = JsonConvert.DeserializeObject<ErrorObject>(responseBody);
                         return (400, errorDataResult);
                     }
@@ -60,8 +74,20 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(ExException + e.Message);
+                    Console.WriteLine("Group.Create failed while " + stage + " (" + e.GetType().Name + ")"
+                        + (httpStatus.HasValue ? ", HTTP " + httpStatus : "")
+                        + (responseBody != null ? ", body: " + TrimForCreateLog(responseBody) : ""));
                     return (404, ExException + e.Message);
                 }
+            }
+
+            // Keeps logged response bodies short enough to read in the console.
+            private static string TrimForCreateLog(string body)
+            {
+                const int maxLength = 500;
+                if (body == null)
+                    return "<null>";
+                return body.Length > maxLength ? body.Substring(0, maxLength) + "..." : body;
             }
 
         }
